In the audit item list, an item is shown as completed as soon as a response row exists for it, even if that row holds no answer. Someone who types a comment and then clears it still sees the item as done and can overlook it. An item should count as completed only when its response has text, a signature file or a photo.

GetAuditItemDetails takes the open response and fills answered with the AuditItemId of every response item under it. The comment there says so outright: the item counts as completed "whatever that item contains". That treats the existence of a row as proof of an answer. A row can exist with an empty Response, most simply when text is saved and then cleared, and nothing in these lines tells that case from a real answer. The rest of the program is stricter: another part treats a response item as valid only if CheckAuditResponseItemValidation accepts it or a photo exists, and it calls DeleteAuditResponseItem on item data. So the list can probably promise an answer that is later thrown away.

The rule I need is mostly here already. CheckAuditResponseItemValidation accepts an item with a non-empty Response or a non-empty FullPath, which covers text and signatures. It cannot be the whole test, because a photo lives in its own AuditResponseItemPhoto row and the response item beside it may have both fields empty. Using the check alone would turn photo items from completed to open, which is worse than the present fault. I therefore combine it with a photo lookup in a small private helper, and I leave the check itself alone because other code relies on its current meaning.

Take a response with three rows: item 4 with Response "ok", item 5 with Response "" and no FullPath or photo, and item 6 with an empty Response but a stored photo. At present answered holds 4, 5 and 6. With the new rule it holds 4 and 6, and item 5 shows as open again. If item 5 has a signature path in FullPath, it stays in the set even though its text is empty.

GetAuditResponseItemPhoto could be called for each item, but that means one query for every blank row each time the list is built. Reading the photos of the response once and keeping their AuditItemId values in a HashSet gives the same answer with a single extra query. I still walk the response items, not the photos, so a photo with no response item beside it does not begin to count as completed; that case behaves as it does today. With no open response the set is empty and nothing is completed, also as before. I do not trim the text, so a Response of only spaces still counts, in line with the existing check.

A test should pin down the three rows above, the signature case, the photo without a response item, and the missing open response. It should also clear the text of an answered item and confirm that it drops out of the set. One thing still to check is whether any control stores its answer somewhere other than Response, FullPath or a photo row, since such an item would now show as open.

@@ -292,10 +292,10 @@
         public static JavaList<AuditItemDetailAdapter.AuditItemDetail> GetAuditItemDetails(int auditId)
         {
             var response = GetAuditResponse(auditId);
-            // An item counts as completed when a response item exists for it under the employee's
-            // open response, whatever that item contains. With no open response, nothing is
-            // completed.
-            var answered = response == null ? new List<int>() : GetAuditResponseItems(response.AuditResponseUniqueId).Select(p => p.AuditItemId).ToList();
+            // An item counts as completed when its response item under the employee's open response
+            // holds an answer: text, a signature file or a photo. A blank response item does not
+            // count. With no open response, nothing is completed.
+            var answered = response == null ? new HashSet<int>() : GetAnsweredAuditItemIds(response.AuditResponseUniqueId);
             return new JavaList<AuditItemDetailAdapter.AuditItemDetail>(GetActiveAuditItemsForAudit(auditId).Select(p => new AuditItemDetailAdapter.AuditItemDetail
             {
                 Text = p.ItemText,
@@ -468,6 +468,26 @@
             return !string.IsNullOrEmpty(myItem.Response) || !string.IsNullOrEmpty(myItem.FullPath);
         }
 
+        /// <summary>
+        /// Returns the ids of the audit items that hold an answer under this response. A response
+        /// item without text or file path, for example after its text was cleared, counts only if
+        /// a photo is stored for the same audit item.
+        /// </summary>
+        static HashSet<int> GetAnsweredAuditItemIds(Guid auditResponseUniqueId)
+        {
+            // The photos are read once up front, which avoids a separate query for each item.
+            var withPhoto = new HashSet<int>(Helper.Connection.Table<AuditResponseItemPhoto>().Where(p => p.AuditResponseUniqueId == auditResponseUniqueId).ToList().Select(p => p.AuditItemId));
+            var answered = new HashSet<int>();
+            foreach (var myItem in GetAuditResponseItems(auditResponseUniqueId))
+            {
+                if (CheckAuditResponseItemValidation(myItem) || withPhoto.Contains(myItem.AuditItemId))
+                {
+                    answered.Add(myItem.AuditItemId);
+                }
+            }
+            return answered;
+        }
+
         public static AuditResponseItemPhoto GetAuditResponseItemPhoto(int auditItemId, Guid auditResponseUniqueId)
         {
             return Helper.Connection.Table<AuditResponseItemPhoto>().FirstOrDefault(p => p.AuditItemId == auditItemId && p.AuditResponseUniqueId == auditResponseUniqueId);
